Text with line breaks comes out as one long line in the preview and in the reported size of built-in printer font text. A "\n" or "\r\n" is counted as one or two blank half cells, and the characters after it carry on to the right. Label text often has more than one line, so both the layout size and the preview are wrong for such objects. Line breaks should start a new row of cells. The width should be that of the longest line and the height one cell per line. Bold, italic and underline should look right on every line.

Both public entry points treat the text as a single row of cells. GetPrinterStringBitmapSize runs SplitText over the whole string. It adds up the Shift_JIS byte counts with CountHalfCells and multiplies by half a cell and the width zoom. The height is fixed at cell * heightZoom. SplitText gives every character its own entry. A "\r" or "\n" encodes to one byte, so it counts as one half cell. Nothing anywhere treats it as a line break.

The drawing side matches. RenderGlyphs skips control characters when drawing, because of the char.IsControl test, but it has already added their byte count to halfCells, so they still take up width. Take "AB\nC" in font A at 1x1. The size is 4 half cells * 12 = 48 wide and 24 high. The preview shows A and B, then an empty half cell, then C in the fourth half cell. With "\r\n" the width becomes 5 * 12 = 60. The printer starts a new line at a line feed, so the layout box and the preview are both wrong. Because the ViewData code sizes objects with GetPrinterStringBitmapSize, and the library API does the same, an object with multi-line text gets a wide, one-cell-high frame.

What I want is simple to state. The text is split at its line breaks, and "\r\n", "\n" and "\r" all count as one break. Each line is one row of cells. The width is that of the longest line and the height is the number of lines times cell * heightZoom. For "AB\nCDEF" in font A at 1x1 that gives max(2, 4) * 12 = 48 wide and 2 * 24 = 48 high, instead of 7 * 12 = 84 by 24 today. Text without any break comes out the same as now: it is a single line, so "ABC" stays 36x24 in font A and 24x16 in font B. Empty text still gives width 0 and height cell * heightZoom, because I treat null or empty text as one empty line.

I add one small helper, SplitLines. It turns "\r\n" into "\n", then any lone "\r" into "\n", and splits on '\n'. A break at the very end starts a last, empty line, so "AB\n" is two rows high. That matches what an edit box holding that text shows, and a trailing line feed on the printer does advance the paper. SplitText stays as it is and is now called once per line. Each line's Shift_JIS byte count keeps deciding its width exactly as before.

In GetPrinterStringBitmapSize the loop takes the maximum of CountHalfCells over the lines, and the height uses lines.Length. The doc comment has to say this, since it currently describes only single-row text. I add the "AB\nCDEF" example next to the existing ones.

DrawString no longer needs the chars and bytes of the whole text. It splits into lines and passes those to RenderGlyphs, which now takes the line array in place of the two parallel arrays. It is private, so no caller is affected. Inside RenderGlyphs the old character loop sits inside a loop over lines. Each line gets its own SplitText and a halfCells counter starting at 0. The translation is now (cell centre, lineY), where lineY = line * cell * heightZoom in canvas pixels. heightZoom there is already multiplied by the supersample factor, so the rows line up with the canvas. The font is sized so that ascent plus descent fills one cell, so a glyph does not run into the next row. The horizontal fitting and centring logic is unchanged apart from the extra indentation.

Bold needs no change. The double strike copies the canvas one dot to the right, row by row, and works the same whatever the rows contain. On a line shorter than the widest one, the strike from its last glyph lands in the empty space to its right instead of falling off the edge. That is what the printer's double strike would do too.

Italic does need a change. The shear today uses one baseline, GetBaselineRatio() * ch, for the whole canvas. With several rows stacked, every row would shear around one baseline placed at that fraction of the whole canvas height, and rows far from it would lean further and further off. Instead I work out the row's position inside its own line, y % lineH, where lineH = cell * heightZoom * ss. The baseline becomes GetBaselineRatio() * lineH. Every line then shears around its own baseline by the same amounts a single line does today. For a single line lineH equals ch and y % lineH equals y, so the output is the same pixel for pixel. For font A at 1x1 the supersample factor is (96 + 23) / 24 = 4, so lineH is 96 canvas pixels. Row 100 of a two-line canvas is row 4 of the second line and gets the shift that row 4 gets in the first. The shear only moves pixels sideways, so a line never bleeds into the next.

Underline also changes. Today it fills the bottom thickness rows of the whole bitmap across the full width, which is right for one line. For several lines it would underline only the last row, across the width of the longest line. I draw the bar at the bottom of each line's row of cells. Each bar spans only that line's own cells, worked out with SplitText and CountHalfCells the same way as the size. For "AB\nCDEF" in font A at 1x1 the thickness is max(1, 24 / 12) * 1 = 2. Rows 22 and 23 are inked for x from 0 to 23, and rows 46 and 47 for x from 0 to 47. A single line still gets its bar across the full width at the bottom, as today. An empty line gets no bar, because it has no cells.

I thought about keeping the break handling in the callers by cutting the text into lines there and stacking bitmaps. That would copy the layout rules into two places, and the size and the preview could drift apart. The italic and underline handling also belong with the rest of the glyph work here. Another option was to count the break characters as zero width but keep one row. That fixes the stray blank cell but still prints the lines run together, which is not what the printer does.

One consequence to note: text made only of line breaks, such as "\n", now measures width 0 and two rows high. DrawString then returns null through its existing width check. That is consistent with empty text, and the doc comment should say so. Control characters other than line breaks, such as a tab, keep their present half-cell width. That is outside this change.

Tests should cover these. "ABC" in both fonts and at 2x2 keeps its old size and pixels. "AB\nCDEF", "AB\r\nCDEF" and "AB\rCDEF" all give 48x48 in font A at 1x1. "AB\n" gives 24x48. Text with a two-byte character on the second line takes its width from that line. With underline on, there should be a bar at the bottom of each row that stops at the row's own last cell. With italic on, the second row should lean exactly like the first.

@@ -24,41 +24,51 @@
 
 		/// <summary>
 		/// Size in dots of text printed in a built-in printer font. cell is the cell height (24 for
-		/// font A, 16 for font B). Each byte of the text in Shift_JIS takes half a cell's width, so
-		/// a one-byte character is cell/2 wide and a two-byte character cell wide. The zooms
-		/// multiply width and height. Bold, italic and underline do not change the size. Empty
-		/// text gives width 0 and height cell * heightZoom.
+		/// font A, 16 for font B). The text may hold several lines, separated by "\r\n", "\n" or
+		/// "\r"; the lines are stacked one cell high each and the width is that of the longest
+		/// line. Each byte of a line in Shift_JIS takes half a cell's width, so a one-byte
+		/// character is cell/2 wide and a two-byte character cell wide. The zooms multiply width
+		/// and height. Bold, italic and underline do not change the size. Empty text gives width 0
+		/// and height cell * heightZoom.
 		/// For example "ABC" in font A at zoom 1x1 is 36x24, at 2x2 72x48; in font B 1x1 24x16.
+		/// "AB\nCDEF" in font A at 1x1 is 48x48.
 		/// </summary>
 		public static void GetPrinterStringBitmapSize(int cell, int widthZoom, int heightZoom, string text,
 			ref int width, ref int height, bool bold, bool italic, bool underline)
 		{
-			string[] chars;
-			int[] bytes;
-
-			SplitText(text, out chars, out bytes);
-			width = CountHalfCells(bytes) * (cell / 2) * widthZoom;
-			height = cell * heightZoom;
+			string[] lines = SplitLines(text);
+			int halfCells = 0;
+
+			foreach (string line in lines)
+			{
+				string[] chars;
+				int[] bytes;
+
+				SplitText(line, out chars, out bytes);
+				halfCells = Math.Max(halfCells, CountHalfCells(bytes));
+			}
+			width = halfCells * (cell / 2) * widthZoom;
+			height = lines.Length * cell * heightZoom;
 		}
 
 		/// <summary>
 		/// Draws text in a built-in printer font as black glyphs (exactly 0,0,0) on white, in a
-		/// 24bpp bitmap with the size GetPrinterStringBitmapSize gives. Returns null for null or
-		/// empty text. The caller owns the bitmap.
+		/// 24bpp bitmap with the size GetPrinterStringBitmapSize gives; each line of the text is
+		/// drawn in its own row of cells. Returns null for null or empty text and for text made
+		/// only of line breaks. The caller owns the bitmap.
 		/// </summary>
 		public static Bitmap DrawString(int cell, int widthZoom, int heightZoom, string text,
 			bool bold, bool italic, bool underline)
 		{
 			int width = 0;
 			int height = 0;
-			string[] chars;
-			int[] bytes;
+			string[] lines;
 
 			if (string.IsNullOrEmpty(text))
 			{
 				return null;
 			}
-			SplitText(text, out chars, out bytes);
+			lines = SplitLines(text);
 			GetPrinterStringBitmapSize(cell, widthZoom, heightZoom, text, ref width, ref height, bold, italic, underline);
 			if ((width <= 0) || (height <= 0))
 			{
@@ -70,7 +80,8 @@
 			int ss = GetSupersample(cell, widthZoom, heightZoom);
 			int cw = width * ss;
 			int ch = height * ss;
-			bool[] canvas = RenderGlyphs(cell, widthZoom * ss, heightZoom * ss, chars, bytes, cw, ch);
+			int lineH = cell * heightZoom * ss;
+			bool[] canvas = RenderGlyphs(cell, widthZoom * ss, heightZoom * ss, lines, cw, ch);
 
 			if (bold)
 			{
@@ -91,16 +102,17 @@
 
 			if (italic)
 			{
-				// Shear around the baseline: rows above it move right, rows below it left. The
-				// slope is in printer dots, so it looks the same at every zoom. Pixels moved past
-				// the edges are dropped, so the size does not change.
+				// Shear each line around its own baseline: rows above it move right, rows below it
+				// left. The slope is in printer dots, so it looks the same at every zoom. Pixels
+				// moved past the edges are dropped, so the size does not change.
 				bool[] src = canvas;
 				canvas = new bool[cw * ch];
-				float baseline = GetBaselineRatio() * ch;
+				float baseline = GetBaselineRatio() * lineH;
 				float slope = ITALIC_SLOPE * widthZoom / heightZoom;
 				for (int y = 0; y < ch; y++)
 				{
-					int shift = (int) Math.Round((baseline - (y + 0.5f)) * slope);
+					int local = y % lineH;
+					int shift = (int) Math.Round((baseline - (local + 0.5f)) * slope);
 					for (int x = 0; x < cw; x++)
 					{
 						int sx = x - shift;
@@ -136,13 +148,24 @@
 
 			if (underline)
 			{
-				// A line across all cells at their bottom: 2 dots for font A, 1 for font B.
+				// A bar at the bottom of every line, across that line's own cells: 2 dots for
+				// font A, 1 for font B.
+				int lineHeight = cell * heightZoom;
 				int thickness = Math.Max(1, cell / 12) * heightZoom;
-				for (int y = Math.Max(0, height - thickness); y < height; y++)
-				{
-					for (int x = 0; x < width; x++)
-					{
-						ink[y * width + x] = true;
+				for (int line = 0; line < lines.Length; line++)
+				{
+					string[] chars;
+					int[] bytes;
+
+					SplitText(lines[line], out chars, out bytes);
+					int lineWidth = Math.Min(width, CountHalfCells(bytes) * (cell / 2) * widthZoom);
+					int bottom = (line + 1) * lineHeight;
+					for (int y = Math.Max(0, bottom - thickness); y < bottom; y++)
+					{
+						for (int x = 0; x < lineWidth; x++)
+						{
+							ink[y * width + x] = true;
+						}
 					}
 				}
 			}
@@ -173,6 +196,17 @@
 				chars[i] = text.Substring(i, 1);
 				bytes[i] = (enc.GetBytes(chars[i]).Length == 2) ? 2 : 1;
 			}
+		}
+
+		// Splits the text at its line breaks ("\r\n", "\n" or "\r"). Null or empty text is one
+		// empty line; a break at the end starts a last, empty line.
+		private static string[] SplitLines(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return new string[] { string.Empty };
+			}
+			return text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
 		}
 
 		// Total width of the text in half cells (= its byte count in Shift_JIS).
@@ -223,12 +257,13 @@
 			return ascent / (ascent + descent);
 		}
 
-		// Draws every character into its cell and returns the ink mask (row-major, width*height).
-		// widthZoom and heightZoom are canvas pixels per printer dot. The font is sized so that
-		// its ascent + descent fills the cell height; a glyph wider than its cell is squeezed
-		// horizontally to fit and a narrower one is centred. The font is created at the canvas
-		// pixel height and only stretched horizontally, so it is rendered at full resolution.
-		private static bool[] RenderGlyphs(int cell, int widthZoom, int heightZoom, string[] chars, int[] bytes, int width, int height)
+		// Draws every character of every line into its cell, one row of cells per line, and
+		// returns the ink mask (row-major, width*height). widthZoom and heightZoom are canvas
+		// pixels per printer dot. The font is sized so that its ascent + descent fills the cell
+		// height; a glyph wider than its cell is squeezed horizontally to fit and a narrower one
+		// is centred. The font is created at the canvas pixel height and only stretched
+		// horizontally, so it is rendered at full resolution.
+		private static bool[] RenderGlyphs(int cell, int widthZoom, int heightZoom, string[] lines, int width, int height)
 		{
 			FontFamily family = GetGlyphFamily();
 			int half = cell / 2;
@@ -248,31 +283,40 @@
 				g.PageUnit = GraphicsUnit.Pixel;
 				g.TextRenderingHint = TextRenderingHint.AntiAlias;
 
-				int halfCells = 0;
-				for (int i = 0; i < chars.Length; i++)
-				{
-					string s = chars[i];
-					float cellX = halfCells * half * widthZoom;
-					float cellW = bytes[i] * half * widthZoom;
-					halfCells += bytes[i];
-
-					if ((s.Length == 0) || string.IsNullOrEmpty(s.Trim()) || char.IsControl(s[0]))
-					{
-						continue;
-					}
-
-					g.ResetTransform();
-					float glyphW = g.MeasureString(s, font, PointF.Empty, sf).Width;
-					float scaleX = stretch;
-					if (glyphW * scaleX > cellW)
-					{
-						scaleX = cellW / glyphW;
-					}
-
-					// Canvas x = cell centre + scaleX * glyph x, with the glyph centred on 0.
-					g.TranslateTransform(cellX + cellW / 2, 0);
-					g.ScaleTransform(scaleX, 1.0f);
-					g.DrawString(s, font, brush, -glyphW / 2, 0, sf);
+				for (int line = 0; line < lines.Length; line++)
+				{
+					string[] chars;
+					int[] bytes;
+					float lineY = line * cell * heightZoom;
+					int halfCells = 0;
+
+					SplitText(lines[line], out chars, out bytes);
+					for (int i = 0; i < chars.Length; i++)
+					{
+						string s = chars[i];
+						float cellX = halfCells * half * widthZoom;
+						float cellW = bytes[i] * half * widthZoom;
+						halfCells += bytes[i];
+
+						if ((s.Length == 0) || string.IsNullOrEmpty(s.Trim()) || char.IsControl(s[0]))
+						{
+							continue;
+						}
+
+						g.ResetTransform();
+						float glyphW = g.MeasureString(s, font, PointF.Empty, sf).Width;
+						float scaleX = stretch;
+						if (glyphW * scaleX > cellW)
+						{
+							scaleX = cellW / glyphW;
+						}
+
+						// Canvas x = cell centre + scaleX * glyph x, with the glyph centred on 0;
+						// canvas y = top of the line's row of cells.
+						g.TranslateTransform(cellX + cellW / 2, lineY);
+						g.ScaleTransform(scaleX, 1.0f);
+						g.DrawString(s, font, brush, -glyphW / 2, 0, sf);
+					}
 				}
 				g.ResetTransform();
 
